The static helpers turn a frequency into a channel number for a given wireless band, but nothing goes the other way. Code that holds a channel and needs its frequency has to repeat the band arithmetic, including the special cases for channel 14 and the 4.9 GHz range. Please offer the reverse conversion for the same bands, in the same units, so that ordinary channels survive a round trip. Where a channel number could belong to more than one range on band N, the choice should be documented. A channel with no frequency in its band should give 0. Existing conversions must not change.

The helpers here go one way. ConvertGHztoCh takes a frequency and a band and picks one of three formulas, and each of those has its own public method. Anyone who starts from a channel number has to invert the right formula by hand. That is easy to get wrong, because the band decides which formula applies and the 2.4 GHz one is not a single straight line.

I want a mirror of that structure: one entry point that takes a channel and a band, and one reverse method beside each of the three forward formulas. A single method with all the arithmetic inline would be shorter, but the formulas would then sit far from the ones they have to agree with. Keeping each pair together means that someone who changes a constant sees its counterpart straight away.

The names follow the existing pattern, so the entry point is ConvertChtoGHz. The GHz in these names is misleading, since the documented inputs are values such as 5180 and 2437, which are plainly megahertz. I keep the naming for consistency, return the same unit so that results can go straight back into the forward methods, and state the unit in the summary.

The 5 GHz and J formulas are easy to invert. The forward 5 GHz code computes (freq - 5000) / 5, so the reverse is 5000 + ch * 5, and 36 gives 5180. The J code computes (freq - 4000) / 5, so the reverse is 4000 + ch * 5, and 184 gives 4920. The forward division drops remainders, so a frequency that is off the 5 MHz grid comes back as the grid value below it. That is what a channel number means anyway.

The 2.4 GHz formula needs more care. Its summary gives four cases: 2484 is channel 14, lower values use (freq - 2407) / 5, 4900 to 4980 uses 256 - (5000 - freq) / 5, and everything else uses (freq - 2512) / 20 + 15. The first three invert cleanly. Channel 14 becomes 2484, channels 1 to 13 become 2407 + ch * 5, and the 4900 to 4980 range covers channels 236 to 252, which become 5000 - (256 - ch) * 5.

I leave the fourth case out on purpose. Stepping by 20 from 2512 soon leaves the 2.4 GHz band and eventually runs into the 4.9 GHz range. Channel 135 would come out as 4912, and the forward method turns 4912 into 239, so the result would not even survive its own round trip. For any channel outside the three clean ranges the method returns 0. This does mean that 2512, which goes forward to 15, has no way back, and I accept that.

Band N is the real design question, because the forward direction uses the frequency to choose a formula and the reverse has only the channel. Forward, N above 5000 uses the 5 GHz formula and N below 5000 uses the 2.4 GHz one. In reverse I send channels up to 14, and 236 to 252, to the 2.4 GHz method and everything else to the 5 GHz one. A frequency such as 5040 on N goes forward to 8 and comes back as 2447, so a few numbers are ambiguous. The low channels are overwhelmingly 2.4 GHz channels in practice, so that is the sensible reading, and the summary spells it out. Asking the caller for an extra argument would resolve it, but a caller who knows the range can already call the specific method directly.

Two inputs show the effect. For 2437 on G the forward conversion gives 6, and today there is no method that takes 6 back. With the new one, 6 on G gives 2407 + 30, which is 2437. For 4920 on N the forward conversion gives 240. A caller who assumes the 5 GHz arithmetic for a high N channel gets 6200, while the new method gives 5000 - 16 * 5, which is 4920.

The edges of the entry point follow from the forward rules. Channel 0 gives 0 for every band, matching the forward treatment of frequency 0. Band A needs an explicit check for this, since the plain formula would give 5000. Bands other than A, B, G and N reach the J formula forward only strictly between 4900 and 5000, so in reverse I accept only channels 181 to 199, which land on 4905 to 4995. Channel 180 would be 4900 exactly, which the forward method does not treat as a J frequency, so it gives 0.

A test should pin the round trips for 1, 13 and 14 on G, 36 and 149 on A, 6, 36 and 240 on N, and 184 on the unknown band. It should also pin 0 for channel 0 on each band, for 15 on B, and for 180 and 200 on the unknown band. All of this is additive, so existing callers keep their results. The only other thing to update is the sentence in the header comment about what the static helpers map, which would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * network, the adapter's MAC address and a saved host profile. The buffers are allocated in the
  * constructor and freed only through Dispose(true), which calls Destructor before the base
  * dispose. Hosted-network queries call GetHostedNetworkState first and read m_apConnection only
- * when it returns 0; static helpers map frequencies, rates and PHY types to bands and channels.
+ * when it returns 0; static helpers map frequencies, rates and PHY types to bands and channels,
+ * and channels back to frequencies.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -276,6 +277,35 @@
 
 
     /// <summary>
+    /// Reverse of ConvertGHztoCh: gives the frequency in MHz, or 0 if the band has no such channel.
+    /// The number alone does not tell the range on N, so N reads 1 to 14 and 236 to 252 with the
+    /// 2.4 GHz formula and the rest with the 5 GHz one. E.g. 36 with A gives 5180, 6 with N 2437.
+    /// </summary>
+    public static uint ConvertChtoGHz (uint  ch, DCWirelessBand band)
+    {
+        uint freq = 0;
+
+        if (band == DCWirelessBand.DC_DOT11B 
+                || band == DCWirelessBand.DC_DOT11G 
+                || (band == DCWirelessBand.DC_DOT11N && (ch <= 14 || (ch >= 236 && ch <= 252))))
+        {
+            freq = WlanConvertChto2GHz (ch);
+        }
+        else if (ch > 0 
+                && (band == DCWirelessBand.DC_DOT11A || band == DCWirelessBand.DC_DOT11N))
+        {
+            freq = WlanConvertChto5GHz (ch);
+        }
+        else if (ch > 180 && ch < 200)  //Convert J Channel
+        {
+            freq = WlanConvertChto11jGHz (ch);
+        }
+
+        return (freq);
+    }
+
+
+    /// <summary>
     /// Tests run in order: 0 gives 0; band A, or N above 5000, uses the 5 GHz formula; B, G, or N
     /// below 5000, uses the 2.4 GHz formula; any other band strictly between 4900 and 5000 uses the
     /// J formula. E.g. 5180 with A gives 36 and 2437 with G gives 6; N at exactly 5000 gives 0.
@@ -313,6 +343,30 @@
 
 
     /// <summary>
+    /// Reverse of WlanConvert2GHztoCh for channels 1 to 14 and 236 to 252 (4900 to 4980); any other
+    /// channel gives 0.
+    /// </summary>
+    public static uint WlanConvertChto2GHz(uint ch)
+    {
+        uint freq = 0;
+
+        if (ch == 14)
+        {
+            freq = 2484;
+        }
+        else if (ch >= 1 && ch <= 13)
+        {
+            freq = 2407 + (ch * 5);
+        }
+        else if (ch >= 236 && ch <= 252)
+        {
+            freq = 5000 - ((256 - ch) * 5);
+        }
+
+        return freq;
+    }
+
+    /// <summary>
     /// 2484 maps to 14; lower values to (freq - 2407) / 5, e.g. 2412 gives 1; 4900 to 4980 to 256 -
     /// (5000 - freq) / 5, e.g. 4920 gives 240; anything else to (freq - 2512) / 20 + 15.
     /// </summary>
@@ -338,6 +392,12 @@
         }
 
         return (uint)chan;
+    }
+
+    public static uint WlanConvertChto5GHz(uint ch)
+    {
+        // E.g. 36 gives 5180 and 149 gives 5745.
+        return 5000 + (ch * 5);
     }
 
     public static uint WlanConvert5GHztoCh(uint freq)
@@ -347,6 +407,12 @@
         // E.g. 5180 gives 36 and 5745 gives 149.
         chan = (freq - 5000) / 5;
         return (uint)chan;
+    }
+
+    public static uint WlanConvertChto11jGHz(uint ch)
+    {
+        // E.g. 184 gives 4920.
+        return 4000 + (ch * 5);
     }
 
     public static uint WlanConvert11jGHztoCh(uint freq)
